When the error report cannot be mailed, the exception dialog says nothing: it carries out the chosen button's action as if the report had gone out, so a user who pressed Exit loses both the program and the report. The time limit configured for sending also has no effect, so a stalled server leaves the dialog waiting indefinitely.

If sending fails or exceeds that limit, the dialog should stay open, give the reason and offer its original buttons again, so the user can retry or go on without reporting. Successful and user-cancelled sends should behave as now.

The dialog has one job beyond showing an error, which is getting a report out, and it is the one job whose result it never looks at. `SendReport` starts an asynchronous send, and its `SendCompleted` handler disposes the screenshot stream and calls `onCompleted()`. The handler receives `args`, but it reads neither `args.Error` nor `args.Cancelled`. Sent, refused, unreachable and cancelled all end the same way.

That matters most for the actions that end the process. The Exit button ends it with code -1, and so does OK in the Abort mode. If the machine has no network, the user presses Exit with the send box checked, sees the dialog go away, and reasonably believes that a report was sent. Nobody receives it, and after the process ends there is nothing left to try again with.

The second gap is time. `SmtpClient.Timeout` is documented as a limit on the synchronous `Send` call, and this form uses `SendAsync`. Whatever limit the client carries is therefore never applied here. A server that accepts the connection and then goes quiet leaves the dialog in its sending state until the user gives up and cancels.

Take two inputs under the present code. First, Exit with an unreachable server: `SendCompleted` arrives with `args.Error` set, the handler ignores it, and `onCompleted()` ends the process with -1. Second, a server that never answers: no `SendCompleted` arrives for as long as the connection hangs, so the first button keeps reading "Cancel Sending" and nothing else happens.

With the new handling, the first input leads to `ShowSendFailure`. The first button reads "Continue" again, Exit is back beside it, and a label says "The report could not be sent." followed by the reason on its own line. The process keeps running until the user decides. In the second input the timer fires when the limit is reached, cancels the send, and the same view appears with "Sending took too long." as the reason. From there another click with the box checked tries again, and unchecking the box lets the action run without a report.

I want a cancel by the user to keep its present meaning. Pressing "Cancel Sending" today ends in `onCompleted()`, so the user who chose Exit still exits, just without the report. That is a deliberate choice by someone who is watching, not a failure, and turning it into another question would only add a step. So the handler looks at `args.Cancelled` first and treats it as a failure only when the timer caused it.

That distinction needs a flag, because `SendAsyncCancel` reports both cases in the same way. `sendTimedOut` is cleared before each send and set only in `sendTimer_Tick`. The cancel branch in `btnFirst_Click` stops the timer before it cancels; otherwise the timer could fire between the user's click and the completion event, and a cancel would come back as a timeout.

For the limit itself I considered switching to the synchronous `Send`, where `Timeout` works as documented. That would either freeze the dialog, including its cancel button, or need a worker thread with marshalling back to the form. A Windows Forms timer ticks on the interface thread, where the button handlers run as well, so no locking is needed. I take its interval from `smtpClient.Timeout` rather than writing a second number, so there is still a single place that sets the limit. One consequence is worth stating: a slow upload, perhaps one with a large screenshot, that would eventually have gone through today is now stopped at the limit. The user can then retry, with the screenshot unchecked if need be.

To bring the buttons back I keep the first button's caption and the second button's visibility just before the sending state replaces them. Assigning the form's button set again from the mode would be an alternative, but it relies on what the base class does when that property is set a second time, which I would have to check. Keeping the two values needs no such assumption, and the caption matters, because the click handlers decide by how it starts. If "Cancel Sending" were left in place, the next click would land in the cancel branch and do nothing useful.

`SendAsync` can also throw an `SmtpException` directly instead of reporting through the event. In that case `SendCompleted` does not come, and an exception escaping from the exception dialog is the last thing wanted. Both routes therefore go through one local delegate, `sendEnded`, which stops the timer, releases the stream, and picks between the action and the failure view. I also subscribe to the event before starting the send, which is the order a reader expects even though the event is probably posted back to the interface thread anyway.

Closing the window while a send is running needs its own decision. Today the completion handler still runs the deferred action later, and in the Abort mode that ends the process. If a failure after closing only restored buttons on a hidden form, a fatal error could leave the program running. So when the form is no longer visible, `sendEnded` runs the action regardless of the outcome, as it does now. The failure view is only for a dialog that somebody can still answer.

The reason shown comes from `GetBaseException().Message`. The outer `SmtpException` for a connection problem usually carries only a general sentence, while the inner one says whether the name did not resolve or the connection was refused. The label has a maximum width so that a long reason wraps rather than stretching the dialog, and it sits below the checkbox row, in the panel that already holds the checkboxes and the progress bar. The timer is created with the form's `components` container; I give that field an instance here, so the timer can be disposed along with it.

Callers should not need to change. The export form, for one, calls the static `Show` when an export goes wrong, and neither that method nor its arguments are involved here. What a caller can notice is that the call returns later when sending fails, because the dialog now waits for a second decision. The comments on the file and on `btnSecond_Click` also have to say this, since "always ends the process" no longer holds for Exit when a send fails.

A test needs a way to steer the outcome, most simply a local SMTP endpoint that can accept, refuse or stall, which would take some arranging since the client is built inside `SendReport`. It should pin down that a success and a user cancel each run the action exactly once, that an error and a timeout do not run it while the dialog is open, and that the caption and the second button return to what they were. Two further cases are worth having: a retry after a failure hides the old reason while it sends, and a failure after the window is closed still runs the action.

@@ -3,7 +3,9 @@
  * ContinuationMode, and can email a report of the exception, optionally with a JPEG screenshot,
  * before the chosen button's action runs. A button click with the send box checked goes through
  * SendReport, which puts the form into a sending state and sends asynchronously; the button's
- * action is passed along and runs only when SMTP reports completion. The Abort mode's OK button
+ * action is passed along and runs once the report is sent or the user cancels the send. When the
+ * send fails or takes too long, the dialog stays open, gives the reason and offers its buttons
+ * again, so the user can retry or go on without reporting. The Abort mode's OK button
  * and the Exit button end the process after the base handler runs. In debug versions the static
  * Show methods skip this form and show a plain MessageBox with the exception's source, message and
  * stack trace.
@@ -27,6 +29,18 @@
         CheckBox chkSendError = new CheckBox();
         Panel panel2 = new Panel();
         ProgressBar progressBar = new ProgressBar();
+        /// <summary>
+        /// Gives the reason of a failed send below the checkboxes; hidden at all other times.
+        /// </summary>
+        Label lblSendFailed = new Label();
+        /// <summary>
+        /// Limits how long a send may run. Created in InitializeSendingUI as part of components.
+        /// </summary>
+        Timer sendTimer;
+        /// <summary>
+        /// True when sendTimer, and not the user, cancelled the latest send.
+        /// </summary>
+        bool sendTimedOut;
 
         /// <summary>
         /// Null until the first report is sent; btnFirst_Click uses a non-null value to cancel a
@@ -134,6 +148,23 @@
             this.progressBar.TabIndex = 9;
             // Hidden until SendReport shows it in place of the two checkboxes.
             this.progressBar.Visible = false;
+            // 
+            // lblSendFailed
+            // 
+            this.lblSendFailed.AutoSize = true;
+            this.lblSendFailed.Location = new System.Drawing.Point(7, 30);
+            // The width limit makes a long reason wrap instead of stretching the dialog.
+            this.lblSendFailed.MaximumSize = new System.Drawing.Size(310, 0);
+            this.lblSendFailed.Name = "lblSendFailed";
+            this.lblSendFailed.TabIndex = 10;
+            this.lblSendFailed.Visible = false;
+            this.panel2.Controls.Add(this.lblSendFailed);
+            // 
+            // sendTimer
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.sendTimer = new Timer(this.components);
+            this.sendTimer.Tick += sendTimer_Tick;
 
             this.flpTopSubRight.Controls.Add(panel2);
             this.chkSendError.ResumeLayout(true);
@@ -180,6 +211,8 @@
             }
             else 
             {
+                // Stopped first, so that a cancel by the user is not taken for a timeout.
+                sendTimer.Stop();
                 //if sending then cancel send
                 if (smtpClient != null)
                     smtpClient.SendAsyncCancel();
@@ -188,7 +221,8 @@
 
         /// <summary>
         /// Acts only on the Exit button of the Continue/Exit pair; other captions are ignored. Exit
-        /// always ends the process with code -1, after the report is sent when that box is checked.
+        /// ends the process with code -1. When the send box is checked, that waits until the report
+        /// is sent or the user cancels the send, and a failed send keeps the dialog open instead.
         /// </summary>
         protected override void btnSecond_Click(object sender, EventArgs e)
         {
@@ -216,6 +250,10 @@
             progressBar.Visible = true;
             chkSendError.Visible = false;
             chkIncludeScreenshot.Visible = false;
+            lblSendFailed.Visible = false;
+            // Kept so that a failed send can give the user the same buttons back.
+            string firstCaption = btnFirst.Text;
+            bool secondVisible = btnSecond.Visible;
             // With this caption the next click on the first button takes the cancel branch of
             // btnFirst_Click; hiding the second button keeps Exit from starting another send.
             btnFirst.Text = "Cancel Sending";
@@ -246,10 +284,66 @@
                 message.Attachments.Add(new Attachment(stm, "screenshot.jpg"));
             }
 
-            smtpClient.SendAsync(message, null);
-            // The handler releases the screenshot stream and then runs the deferred button action,
-            // so closing the dialog waits until the send finishes.
-            smtpClient.SendCompleted += (s, args) => { if (stm != null) stm.Dispose(); onCompleted(); };
+            // Takes the reason of a failure, or null when the deferred button action should run.
+            Action<string> sendEnded = failure =>
+            {
+                sendTimer.Stop();
+                if (stm != null)
+                    stm.Dispose();
+
+                // Once the dialog has been closed nobody can answer a failure, so the action runs.
+                if (failure == null || !this.Visible)
+                    onCompleted();
+                else
+                    ShowSendFailure(failure, firstCaption, secondVisible);
+            };
+            smtpClient.SendCompleted += (s, args) =>
+            {
+                // A cancel by the user is no failure: the action runs without the report.
+                if (args.Cancelled)
+                    sendEnded(sendTimedOut ? "Sending took too long." : null);
+                else
+                    sendEnded(args.Error != null ? args.Error.GetBaseException().Message : null);
+            };
+
+            sendTimedOut = false;
+            // SmtpClient applies Timeout to Send only, so the timer enforces it for SendAsync.
+            sendTimer.Interval = smtpClient.Timeout;
+            sendTimer.Start();
+            try
+            {
+                smtpClient.SendAsync(message, null);
+            }
+            catch (SmtpException ex)
+            {
+                // Thrown before the send got under way, so SendCompleted does not follow.
+                sendEnded(ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the form out of the sending state after a failed send: shows the reason and brings
+        /// back the checkboxes and buttons, so that the next click retries or goes on unreported.
+        /// </summary>
+        private void ShowSendFailure(string reason, string firstCaption, bool secondVisible)
+        {
+            progressBar.Visible = false;
+            chkSendError.Visible = true;
+            chkIncludeScreenshot.Visible = screenshot != null;
+            btnFirst.Text = firstCaption;
+            btnSecond.Visible = secondVisible;
+            lblSendFailed.Text = "The report could not be sent." + Environment.NewLine + reason;
+            lblSendFailed.Visible = true;
+        }
+
+        /// <summary>
+        /// Cancels a send that has reached its time limit; SendCompleted then reports the failure.
+        /// </summary>
+        private void sendTimer_Tick(object sender, EventArgs e)
+        {
+            sendTimer.Stop();
+            sendTimedOut = true;
+            smtpClient.SendAsyncCancel();
         }
 
         /// <summary>
